The data handed to a binary-received handler does not stay what it was when the event fired. A handler that keeps the event data for later can find its bytes overwritten once the sender of the event reuses its array, and that array may carry unrelated bytes after the received ones. Any handler can also replace the values in any of the event data classes before the next handler reads them. Event data should stay as raised: the binary array should hold only the received bytes, independent of the caller's, and handlers should not be able to reassign the values.

The weak spot is the constructor of BinaryReceivedEventArgs. It stores the array it is given by plain assignment, so the binary field and the caller's variable refer to the same memory. The comment beside it says that size travels separately because binary may be larger than the data received. That describes a receive buffer, and a receive buffer is probably filled again on the next read. I still have to check that in the endpoint code, but the class should not depend on the answer.

Take an eight-byte buffer. A first receive puts 1, 2, 3 at its start, and the event is raised with size 3. A handler queues the event data for another thread. A second receive then writes 9, 8 over the first two positions. Under the present lines the queued object still says size 3, but its first three bytes are now 9, 8, 3, a message nobody sent. With a copy taken in the constructor, the queued object keeps 1, 2, 3 whatever happens to the buffer afterwards.

The same sharing works in the other direction. A handler that decodes in place, for example by flipping bytes in the binary array, is writing into the caller's buffer. If the caller goes on to parse that buffer after raising the event, it parses altered data. Once the event data owns its array, such a write stops at the event data.

There is a second, quieter problem with the stored array: its Length is the buffer's, not the message's. In the example a handler that passes the whole array to a decoder gets eight bytes, five of them not part of this message. Since I am copying anyway, I copy only the received part. Afterwards binary.Length is 3 in that example, and code that loops up to size sees exactly the bytes it sees today.

Cloning the whole array would be the smaller alternative, and it would leave Length untouched. I decide against it because it would copy a full buffer for every small packet and preserve the stale tail, which is just the part no handler should use. Asking each handler to make its own copy is worse still: the need is easy to overlook, and the failure shows up only under load, when a second receive lands before the first has been processed.

The other half of the problem is reassignment. All the fields in these five classes are public and writable, and a multicast event hands the same object to each subscriber in turn. If the first subscriber to a connection event sets result to some other value, the second one takes the wrong branch without any sign of why. The client compares result against ConnectedResult.Success, so that value does steer behaviour. The same holds for remoteEndPoint, protocol, size and Exception.

I make those fields readonly and do not turn them into properties. A readonly field keeps its name and its type, and every plain read compiles as before. Properties would look more conventional, but they would change the kind of member for any code that finds these by reflection, and they bring nothing more here. The known raisers build each object through its constructor, and the known handlers only read from it, so neither needs to change. Code elsewhere that assigns one of the fields, or passes one by ref, would stop compiling; I should search for that, though a compile error is the right way to learn of it.

Readonly has a limit that I want to state openly. It fixes the reference, not the object behind it. A handler can still write into the elements of binary, and later subscribers to the same event would see that. It can likewise still call methods on the endpoint or alter the protocol object. Closing that gap for the array would need a fresh copy on each access, which a field cannot offer and which would be costly for a hot path. So the remarks on the classes speak only of fields that cannot be replaced.

Odd arguments deserve care, because this constructor probably runs inside a receive callback, where a new exception could end the connection. Today it accepts any combination without complaint. I keep that: a null array stays null, and the number of bytes copied is limited to the range from zero to the array's length. A size of 12 with an eight-byte buffer therefore gives an eight-byte copy, and a negative size gives an empty one. The size field keeps the value that was passed, so a caller's mistake remains visible there.

A size of zero needs no special branch. It yields an empty array with size 0, where today the handler gets the whole buffer and is trusted to ignore it. Handlers that respect size do nothing in either case. The price of the change is one allocation and one copy per binary event, proportional to the data actually received, which seems fair for data that can be kept safely.

The comments have to follow the behaviour. The field documentation for binary should say that it is a copy with exactly the received bytes, and the parameter documentation should say that the argument is a buffer whose content is duplicated. The inline comment about size remains correct for the incoming argument, but it needs the reason for copying added. Otherwise someone may later remove the copy as waste.

A test should build a BinaryReceivedEventArgs from an eight-byte array with size 3, overwrite the source array, and check that binary is still 1, 2, 3 with a Length of 3. It should also write into binary and confirm that the source array does not change. Further cases worth pinning down are size 0, a null array, and a size beyond the array's length, none of which may throw. The readonly part is enforced by the compiler and needs no test of its own.

@@ -5,17 +5,20 @@
     /// <summary>
     /// Connectedイベント発生時の情報を格納します。
     /// </summary>
+    /// <remarks>
+    /// 同じインスタンスが全てのハンドラに渡されるため、フィールドは生成後に差し替えできません。
+    /// </remarks>
     public class ConnectedEventArgs : EventArgs
     {
         /// <summary>
         /// 接続結果
         /// </summary>
-        public ConnectedResult result;
+        public readonly ConnectedResult result;
 
         /// <summary>
         /// 接続先のエンドポイントのポート番号およびIPアドレス
         /// </summary>
-        public TcpEndPoint remoteEndPoint;
+        public readonly TcpEndPoint remoteEndPoint;
 
         /// <summary>
         /// Connectedイベント発生時の情報を初期化します。
@@ -33,12 +36,15 @@
     /// <summary>
     /// DisConnectedイベント発生時の情報を格納します。
     /// </summary>
+    /// <remarks>
+    /// 同じインスタンスが全てのハンドラに渡されるため、フィールドは生成後に差し替えできません。
+    /// </remarks>
     public class DisconnectedEventArgs : EventArgs
     {
         /// <summary>
         /// 接続していた順のエンドポイントのポート番号およびIPアドレス
         /// </summary>
-        public TcpEndPoint remoteEndPoint;
+        public readonly TcpEndPoint remoteEndPoint;
         
         /// <summary>
         /// DisConnectedイベント発生時の情報を初期化します。
@@ -54,53 +60,82 @@
     /// <summary>
     /// BinaryReceivedイベント発生時の情報を格納します。
     /// </summary>
+    /// <remarks>
+    /// 同じインスタンスが全てのハンドラに渡されるため、フィールドは生成後に差し替えできません。
+    /// バイナリデータは複製なので、イベント処理の終了後も保持できます。
+    /// </remarks>
     public class BinaryReceivedEventArgs : EventArgs
     {
         /// <summary>
         /// 送信元のエンドポイントのポート番号およびIPアドレス
         /// </summary>
-        public TcpEndPoint remoteEndPoint;
+        public readonly TcpEndPoint remoteEndPoint;
         
         /// <summary>
         /// 送信されてきたバイナリデータ
+        /// (受信した分だけを格納した、受信バッファとは別の配列)
         /// </summary>
-        public byte[] binary;
+        public readonly byte[] binary;
         
         /// <summary>
         /// 送信されてきたバイナリデータのサイズ
         /// </summary>
-        public int size;
+        public readonly int size;
 
         /// <summary>
         /// BinaryReceivedイベント発生時の情報を初期化します。
         /// </summary>
         /// <param name="remoteEndPoint">送信元のエンドポイントのポート番号およびIPアドレス</param>
-        /// <param name="binary">送信されてきたバイナリデータ</param>
+        /// <param name="binary">送信されてきたバイナリデータを先頭に格納しているバッファ(内容は複製されます)</param>
         /// <param name="size">送信されてきたバイナリデータのサイズ</param>
         public BinaryReceivedEventArgs(TcpEndPoint remoteEndPoint, byte[] binary, int size)
         {
             // size is passed separately because binary may be larger than the data that was
-            // received.
+            // received. The array still belongs to the caller, who may fill it again while a
+            // handler holds on to these args, so only a copy is kept.
             this.remoteEndPoint = remoteEndPoint;
-            this.binary = binary;
+            this.binary = CopyReceived(binary, size);
             this.size = size;
+        }
+
+        /// <summary>
+        /// 受信した分だけを新しい配列に複製します。
+        /// </summary>
+        /// <param name="source">複製元のバッファ</param>
+        /// <param name="size">受信したサイズ</param>
+        /// <returns>複製した配列。複製元がnullの場合はnull</returns>
+        private static byte[] CopyReceived(byte[] source, int size)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A size that does not fit the array must not make raising the event fail.
+            int length = Math.Max(0, Math.Min(size, source.Length));
+            byte[] received = new byte[length];
+            Array.Copy(source, received, length);
+            return received;
         }
     }
 
     /// <summary>
     /// ProtocolReceivedイベント発生時の情報を格納します。
     /// </summary>
+    /// <remarks>
+    /// 同じインスタンスが全てのハンドラに渡されるため、フィールドは生成後に差し替えできません。
+    /// </remarks>
     public class ProtocolReceivedEventArgs : EventArgs
     {
         /// <summary>
         /// 送信元のエンドポイントのポート番号およびIPアドレス
         /// </summary>
-        public TcpEndPoint remoteEndPoint;
+        public readonly TcpEndPoint remoteEndPoint;
         
         /// <summary>
         /// 受信したプロトコル
         /// </summary>
-        public ProtocolBase protocol;
+        public readonly ProtocolBase protocol;
 
         /// <summary>
         /// ProtocolReceivedイベント発生時の情報を初期化します。
@@ -118,12 +153,15 @@
     /// <summary>
     /// ExceptionRecivedイベント発生時の情報を格納します。
     /// </summary>
+    /// <remarks>
+    /// 同じインスタンスが全てのハンドラに渡されるため、フィールドは生成後に差し替えできません。
+    /// </remarks>
     public class ExceptionEventArgs : EventArgs
     {
         /// <summary>
         /// 発生したエラー
         /// </summary>
-        public Exception Exception;
+        public readonly Exception Exception;
 
         /// <summary>
         /// ExceptionRecivedイベント発生時の情報を初期化します。
